The newest-stage button behaves differently depending on whether the newest stage is in the area on screen. In the same area it opens the stage the way a tap on its icon does, and the stage's opening movie plays if it has not been seen. When the stage is in another area, the screen switches area and drops straight into the quest list, so that movie is skipped. In some cases the pending request also stays set and keeps taking over the page. The button should behave the same in both cases, and the request should be used up once it is handled. When the button changes area, the quest list will then appear after the fade-in with its normal animation, not already open behind the cover.

When the newest stage lives in the current area, the "NewStage" case in `OnClicked` calls `OnStageButtonClicked` with the newest stage id. That method stores `mStageData` and sets `PN_Player.currentStageNo`. It then asks `CanAutoNewOPPlayed` whether the opening movie still has to play, and switches to either AutoFlashOP or ActiveQuestSelect. A tap on a stage icon goes through the same method, so in that case the button and the icon act alike.

When the newest stage is in another area, the same case stores the new area and stage numbers. It raises `PN_Work.questViewOpen` and `mNewStageButtonClicked` and then switches to FadeOutByNewArea. After the reload, `IE_LoadArea` opens the quest list under the black cover whenever `questViewOpen` is set. The ActiveStagePage handler also checks `questViewOpen` before the newest-stage flag, so it switches straight to ActiveQuestSelect. `OnStageButtonClicked` is never called on this path. `mStageData` is never updated, `CanAutoNewOPPlayed` is never asked, and the opening movie for that stage does not play.

Take a newest stage whose masterId is 12, in area 3, while area 2 is shown and 11 is saved under the OP key. Today the area reloads, the list opens during the load, and the player lands in the quest list for stage 12. The OP key stays at 11. The movie only plays later, if the player happens to tap stage 12's icon. In the same setup inside area 3 itself, the button saves 12, plays the movie and then opens the list. The movie is meant to be the first thing the player sees of a new stage, so skipping it is a real behaviour difference.

The newest-stage flag itself has a second weakness. The only place that clears `mNewStageButtonClicked` is the ActiveQuestSelect enter handler. `CheckUnlockAnimMode` cancels `questViewOpen` whenever an unlock animation is pending. In that case the ActiveStagePage handler takes the `mNewStageButtonClicked` branch and calls `OnStageButtonClicked`. If the stage is missing from `PN_P_StageData.hash`, is not playable, or input is blocked at that moment, the method returns without switching state. The flag then stays true. Every later arrival on ActiveStagePage takes the same branch, which never reaches ActiveQuestSelect. The settle work in the final else, which covers `CheckUnlockInfomation`, the stage tutorial, the review prompt and `CheckUnlockWindow`, is skipped until something else reaches ActiveQuestSelect.

The fix I want is for the cross-area button to leave only a newest-stage request behind and stop queuing a quest view. The ActiveStagePage handler then opens the stage through `OnStageButtonClicked`, just as the same-area button does. The path runs FadeOutByNewArea, LoadArea, FadeInByNewArea and StartStagePage, plus any unlock animations, and ends in ActiveStagePage. There `isInputEnabled` is true as long as `inputForceBlock` is clear, which it probably is once the area list's animation has finished. `OnStageButtonClicked` therefore sees the same conditions a tap would.

I considered two other fixes the code suggests. The first keeps `questViewOpen` and adds an OP check to the ActiveQuestSelect enter handler. That state is also reached after the movie and when a quest detail is reopened, where `mStageData` is not set for the current stage. Mixing the movie decision into it would tangle three paths. The second calls `OnStageButtonClicked` from `IE_LoadArea` when the list would be opened. That cannot work, because the state is LoadArea at that point and the method returns at once on `isInputEnabled`. ActiveStagePage is the first point where the normal stage-opening path can run.

In the handler the order stays the same: a queued quest view first, then the newest-stage request, then the settle work. The request is cleared before `OnStageButtonClicked` runs, so a stage that cannot be opened does not leave it set. After the call, the handler compares `mCurrentState` with ActiveStagePage. `SwitchState` assigns the new state before running its enter handler. If the stage was accepted, the nested switch to AutoFlashOP or ActiveQuestSelect has therefore already changed `mCurrentState`, and the handler stops. If the stage was refused, the state is still ActiveStagePage and the handler falls through to the settle work. That branch used to be unreachable while the flag was stuck.

To make this flow readable I turn the if/else-if/else chain into early `break`s inside the case block. That is valid C#, since a `break` in a block inside a switch section leaves the switch. The settle calls then run once at the end and are not nested under an else.

The queued-quest-view branch is unchanged. Apart from the button, `questViewOpen` is probably raised only when a quest detail from the previous visit is being reopened. That path still opens the list under the cover in `IE_LoadArea` and still goes to ActiveQuestSelect first. `CheckUnlockAnimMode` still cancels it while unlock animations are pending. It never touched `mNewStageButtonClicked`, so a newest-stage request now simply waits through the animations. Before, it worked only because the cancellation happened to leave the flag set.

With the new lines, the earlier example runs like this. The button stores area 3 and sets only the request. After the fade-in, ActiveStagePage clears the request and calls `OnStageButtonClicked`. `CanAutoNewOPPlayed` compares 11 with 12 and returns true. AutoFlashOP saves 12 and plays the movie, and its coroutine then switches to ActiveQuestSelect. If 12 had already been saved, the check returns false and the list opens directly. Both outcomes match the same-area button.

The one difference the player will notice is timing. On a cross-area jump the list is no longer already open when the cover lifts. It opens after the fade-in and any unlock animations, through `OpenQuestSelect(false)` in the ActiveQuestSelect enter handler, with its appear animation. The ActiveQuestSelect handler still clears both `mNewStageButtonClicked` and `questViewOpen`. That costs nothing and still protects against a reopen on the next return to the page.

Several comments describe the old arrangement and have to be mended. The ActiveStagePage comment says the flag is followed only once `CheckUnlockAnimMode` has cleared the quest view. The "NewStage" comment says both flags are set. The ActiveQuestSelect comment implies that `IE_LoadArea` may open the list for any request. I also note in `CheckUnlockAnimMode`, at the list-opening line in `IE_LoadArea`, and in `OnStageButtonClicked` what the new check relies on. A refused stage leaves the state where it was, and an accepted stage always switches away. If someone later adds an early return after `mStageData` is stored, the comment warns them that the ActiveStagePage handler depends on this.

`PN_Player.currentStageNo` is still set in the button branch even though `OnStageButtonClicked` sets it again. Code that runs during the reload may read it, so I leave it alone. Nothing stored changes. The OP key is written by AutoFlashOP as before, and the PlayerPrefs keys and saved data keep their meaning.

A test should cover four cases. First, a cross-area jump where the saved OP id is below the stage's masterId reaches AutoFlashOP, saves the new id, and only then opens the quest list. Second, the same jump with the id already saved goes straight to ActiveQuestSelect. Third, an unplayable or unknown newest stage leaves the flag false and runs the settle work exactly once. Fourth, the quest-detail reopen path still opens the list during the load and goes to ActiveQuestSelect when no unlock animation is pending.

@@ -289,27 +289,35 @@
 
             case eAreaAndStageState.ActiveStagePage:
                 {
-                    // After a reload, a pending quest view takes priority. The newest-stage flag
-                    // is followed only when `CheckUnlockAnimMode` has cleared `questViewOpen` so
-                    // the unlock animations could play first.
+                    // After a reload, a pending quest view takes priority. It is queued only when a
+                    // quest detail was open on the previous visit, and `CheckUnlockAnimMode`
+                    // cancels it while unlock animations are pending.
                     if (PN_Work.questViewOpen == true)
                     {
                         SwitchState(eAreaAndStageState.ActiveQuestSelect);
+                        break;
                     }
-                    else if (mNewStageButtonClicked == true)
+
+                    if (mNewStageButtonClicked == true)
                     {
+                        // A newest-stage request from another area is opened here, through the
+                        // same path as a tap on a stage icon, so its opening movie is not skipped.
+                        // The request is consumed first, so a stage that cannot be opened does
+                        // not redirect every later return to this page.
+                        mNewStageButtonClicked = false;
                         OnStageButtonClicked(PN_P_StageData.GetNewStageId());
+
+                        // The movie or the quest list has taken over; the page settles when it
+                        // closes again.
+                        if (mCurrentState != eAreaAndStageState.ActiveStagePage) { break; }
                     }
-                    else
-                    {
-                        // Runs only when the page settles with nothing else queued: one-time
-                        // unlock notices, the stage tutorial, the review prompt and unlock
-                        // windows.
-                        CheckUnlockInfomation();
-                        PN_TutorialManager.Instance.CheckMenuTutorial(eTutorialMenuType.Stage);
-                        PN_SceneManager.GetInstance().StartCoroutine(PN_UI_APIReview.IE_CheckAPIReviewWindow(true));
-                        PN_UnlockWindowFactory.CheckUnlockWindow();
-                    }
+
+                    // Runs only when the page settles with nothing else queued: one-time unlock
+                    // notices, the stage tutorial, the review prompt and unlock windows.
+                    CheckUnlockInfomation();
+                    PN_TutorialManager.Instance.CheckMenuTutorial(eTutorialMenuType.Stage);
+                    PN_SceneManager.GetInstance().StartCoroutine(PN_UI_APIReview.IE_CheckAPIReviewWindow(true));
+                    PN_UnlockWindowFactory.CheckUnlockWindow();
                 }
                 break;
 
@@ -323,8 +331,8 @@
 
             case eAreaAndStageState.ActiveQuestSelect:
                 // Both pending requests are consumed here so the quest list is not reopened on the
-                // next return to ActiveStagePage. If `IE_LoadArea` already opened the list,
-                // `OpenQuestSelect` only hides the menu bar.
+                // next return to ActiveStagePage. `IE_LoadArea` opens the list early only when a
+                // quest detail is being reopened; `OpenQuestSelect` then only hides the menu bar.
                 mNewStageButtonClicked = false;
                 PN_Work.questViewOpen = false;
                 OpenQuestSelect(false);
@@ -506,8 +514,9 @@
 
     private void CheckUnlockAnimMode()
     {
-        // Pending unlock animations cancel a queued quest view, so the area loads without the list
-        // covering it and StartStagePage can play the animations.
+        // Pending unlock animations cancel a queued quest view (the reopen of a quest detail from
+        // the previous visit), so the area loads without the list covering it and StartStagePage
+        // can play the animations. A newest-stage request is kept and handled afterwards.
         if ((unlockAreaAnimPlay == true) || (unlockStageAnimPlay == true))
         {
             PN_Work.questViewOpen = false;
@@ -571,6 +580,8 @@
         mAreaView.SetSize(tParent.size.x, tParent.size.y);
         mAreaView.SetDepth(-10f);
         SetupStageIcon();
+        // Only a quest detail reopened from the previous visit opens the list under the cover; a
+        // newest-stage request waits for ActiveStagePage so its opening movie can play first.
         if (PN_Work.questViewOpen) { OpenQuestSelect(true); }
         // One extra frame passes with the cover still up before it is removed and the fade-in
         // starts.
@@ -798,14 +809,13 @@
             case "NewStage":
                 {
                     // If the newest stage is in another area, the area and stage are stored and
-                    // both flags are set. The area is then reloaded, and ActiveStagePage opens the
-                    // quest list or the stage after the fade-in. Otherwise the newest stage is
-                    // opened at once.
+                    // the request is remembered. The area is then reloaded, and ActiveStagePage
+                    // opens the stage after the fade-in and any unlock animations, exactly as a
+                    // tap would. Otherwise the newest stage is opened at once.
                     if (PN_Player.currentAreaNo != PN_P_AreaData.GetNewAreaId())
                     {
                         PN_Player.currentAreaNo = PN_P_AreaData.GetNewAreaId();
                         PN_Player.currentStageNo = PN_P_StageData.GetNewStageId();
-                        PN_Work.questViewOpen = true;
                         mNewStageButtonClicked = true;
                         SwitchState(eAreaAndStageState.FadeOutByNewArea);
                     }
@@ -849,7 +859,8 @@
     {
         if (isInputEnabled == false) { return; }
 
-        // Unknown or unplayable stages are ignored, and nothing changes.
+        // Unknown or unplayable stages are ignored, and nothing changes; the state stays where it
+        // was, which the ActiveStagePage handler checks after a newest-stage request.
         if (PN_P_StageData.hash.ContainsKey(tIndex) == false)
         {
             return;
@@ -862,7 +873,8 @@
         }
 
         // Stored so that `CanAutoNewOPPlayed` and the AutoFlashOP state can use this stage's id
-        // and movie file.
+        // and movie file. An accepted stage always leaves the current state below, for the movie
+        // or for the quest list.
         mStageData = data;
         PN_Player.currentStageNo = tIndex;
 
